The MOVKW dialog accepts anything typed in the constant box, such as letters outside hex, blanks or an empty field, and hands that text straight to the hex conversion when saving. Short entries like "ff" are also left as typed.

The dialog should only accept a constant of one to four hexadecimal digits. It should show valid entries as four upper-case digits. It should refuse to save, with a clear message, while the constant is invalid.

Today the constant box is a plain TextBox with MaxLength 4 and no checking at all. Enter in the constant box moves focus to the address unconditionally, and its Leave handler is empty. Enter in the description runs VerifFinaliza and closes the form. VerifFinaliza passes the trimmed text to Conv.CHexVal and then on to AltInstrMOVKW. Whatever CHexVal does with "12G4" or an empty string is probably an exception or a wrong value. Either way it lands in the ladder instruction without the user being told. The address box is a TextEndrHexa and is already validated by that control, so the constant is the only free-form numeric field on the form.

I want a single check, ConstValida, that trims the text and accepts one to four characters that are all hex digits. Uri.IsHexDigit from System does the per-character test, so nothing new needs importing. I use it in three spots. Enter in the constant box moves on only when the check passes; otherwise it selects the text so the user can retype. Leaving the constant box with a valid value rewrites it as four upper-case digits, which is the same shape InicializaFRM shows when the form opens. Enter in the description checks again before VerifFinaliza. This last check matters because Tab or a mouse click can leave the constant box without going through Enter. When it fails, a MessageBox names the problem, focus goes back to the constant, and the form stays open without saving anything.

I considered doing the check only inside VerifFinaliza. That method is public and returns nothing, so it has no way to tell the caller not to close, and its contract would change. Keeping the guard in the key handler leaves VerifFinaliza's behaviour intact. I also chose not to block focus in the Leave handler. Cancelling focus changes in WinForms is clumsy and would trap the user. Leave therefore only normalizes valid text and leaves invalid text alone for the final check. Escape still closes without saving, so an invalid constant never blocks abandoning the dialog.

Take "ff" as an example. Today it stays "ff" on screen and is saved through CHexVal, presumably as 255. With the change, leaving the box shows "00FF", and saving passes "00FF", so the stored value is the same. Take "12G4" next. Today it goes straight to CHexVal. Now Enter in the constant box keeps focus there with the text selected. If the user tabs onward anyway, Enter in the description shows "Constante inválida: informe de 1 a 4 dígitos hexadecimais." and returns to the constant. A blank or all-space constant is treated the same way, since its trimmed length is zero.

Tests should pin down a few cases. "0", "ff", "FFFF" and " 1a " are accepted. "", "12G4" and "-1" are rejected. A valid constant is normalized to four upper-case digits on leave. Enter in the description with an invalid constant neither calls AltInstrMOVKW nor closes. The file header comment describes the Enter flow, so it needs updating to mention that Enter waits for a valid constant.

@@ -3,7 +3,9 @@
  * tag and description of the register comment for that address. InicializaFRM reads the
  * instruction at posInstr from the given line, fills the fields and loads any existing comment;
  * leaving the address box reloads the comment for the new address. Enter moves focus from constant
- * to address, tag and description. Enter in the description calls VerifFinaliza, which writes the
+ * to address, tag and description; it stays in the constant box while that does not hold 1 to 4 hex
+ * digits, and a valid constant is shown as four upper-case digits on leaving. Enter in the
+ * description refuses to save an invalid constant; otherwise it calls VerifFinaliza, which writes the
  * constant and address back through GBL.Prj.Ladder.AltInstrMOVKW, creates or updates the comment,
  * and then closes. Escape closes without saving.
  */
@@ -267,6 +269,9 @@
 
 		private void txtVconst_Leave(object sender, System.EventArgs e)
 		{
+			// Normalizes a valid constant to four upper-case hex digits, e.g. "ff" -> "00FF".
+			if (ConstValida())
+				txtVconst.Text = txtVconst.Text.Trim().ToUpper().PadLeft(4, '0');
 		}
 
 		private void txtVconst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -274,9 +279,28 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Return:
-					txtEndr.Focus();
-					break;
-			}
+					if (ConstValida())
+						txtEndr.Focus();
+					else
+						txtVconst.SelectAll();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when txtVconst holds 1 to 4 hexadecimal digits (surrounding blanks ignored).
+		/// </summary>
+		private bool ConstValida()
+		{
+			string s = txtVconst.Text.Trim();
+			if (s.Length == 0 || s.Length > 4)
+				return false;
+			foreach (char c in s)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
 		}
 
 		private void txtEndr_Enter(object sender, System.EventArgs e)
@@ -330,6 +354,12 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Return:
+					if (!ConstValida())
+					{
+						MessageBox.Show("Constante inválida: informe de 1 a 4 dígitos hexadecimais.", this.Text);
+						txtVconst.Focus();
+						break;
+					}
 					VerifFinaliza();
 					Close();
 					break;
